When a load case puts no bearing force on a pin, the check finds no critical plate. The reported plate thickness, yield strength and bearing force stay at zero, and the bearing ratio becomes NaN. The contact-bearing check for replaceable pins fails the same way, and does so even under load when the hole has no clearance. Such cases should report a ratio of zero, together with the data of the weakest connected plate, so that the results stay readable and usable in later comparisons. Where a plate is actually stressed, the governing plate and its ratios should stay as they are.

The fault lies in how the critical plate is chosen. GetBearingResistanceData divides baseBearingResistance by bearingForce and keeps a plate only if that quotient is below minRatioForAllPlates, which starts at double.MaxValue. With a bearing force of zero and a positive resistance, the quotient is positive infinity. Infinity is not below double.MaxValue, so the plate is passed over. If every plate is unloaded, none is ever stored and the data object goes back with its initial zeros.

Those zeros then reach the final ratio. GetUnityCheckPinBearing divides PinBearingForceForBearing by PinBearingResistance, and the resistance is probably just a multiple of the base value from the same data object. That makes it zero divided by zero, which is NaN in double arithmetic and raises no exception. The replaceable bearing ratio has the same shape and the same outcome. An unloaded pin is the most harmless state there is, yet it yields a result that is not a number.

Take two plates 10 and 20 thick, a pin diameter of 30 and a decisive strength of 355. The base resistances are 106500 and 213000. With no force on either, both quotients are infinite today, nothing is selected, and the thickness, strength and resistance all come out as zero. What I want is the 10 thick plate with its 106500 and a ratio of 0, because that is the plate that would govern if the resistances alone decided.

The contact-stress selection repeats the pattern with maxRatioForAllPlates, and it has a second way in. The stress is a square root over a product that contains both the force and the difference between hole and pin diameter. When pinHoleDiameter equals pinDiameter the stress is zero even on a loaded pin, so the quotient of resistance to stress is infinite for every steel plate and again none is kept. ContactBearingStress over ContactBearingResistance is then NaN as well.

The smallest remedy would be to return zero wherever a final ratio comes out as NaN. I don't want that as the whole answer, because the reported thickness, strength and resistance would still be zero, and those look like a plate without any capacity. Raising the start value to positive infinity doesn't help either, since infinity is not below infinity. The selection itself has to accept a plate with no load.

So I turn the comparison round and rank plates by force over resistance, keeping the highest. Zero load then maps to the ordinary number 0 instead of infinity. The first plate is always taken, which means any grid with at least one connected part produces real plate data. Later plates replace it only if they are more critical. For positive forces and resistances this is the reciprocal of the present quotient, so the order of plates is the same, apart from conceivable last-digit rounding between plates that are practically equal.

The example in the existing comment shows this. Plate A with base 100 and force 50 gives 2 today, plate B with 80 and 60 gives about 1.33, and B is kept as the smaller. Under the new ranking A gives 0.5 and B gives 0.75, and B is kept as the larger. An exact tie between loaded plates still leaves the earlier one in place, because the comparison stays strict.

Ties at zero need their own rule. If all plates are unloaded, keeping the first would make the reported resistance depend on the order of the parts. In that one situation I compare resistances and prefer the lower. For contact bearing, plates with strengths 355 and 235 have resistances of 887.5 and 587.5, so the second is reported when both stresses are zero. Both loops need the same rule, so it belongs in one small shared method and not in two copies of a long condition.

The division needs care too. A plate whose strength is 0, as happens when the material is not steel, has no resistance, and without force it would still give zero over zero. I therefore treat a zero action as zero utilization before dividing. A real force against zero resistance must stay infinite, because it is a genuine failure and must not be smoothed away. The three final ratios that depend on a selected plate go through the same rule, so the selection and the reported number cannot disagree. A grid with no connected parts also gets 0 there, since its stored force and stress are both zero.

A hole smaller than the pin is a different matter. With a positive force the root is taken of a negative number and the stress is NaN. I don't want to report that as a comfortable zero: if the first plate has a NaN stress, it is stored and the contact ratio stays NaN, as it is today. Deciding what such geometry should mean is a separate question. I also assume the bearing forces are magnitudes, which they probably are, given that they feed a square root here.

The shear and bending ratios can stay as plain divisions, because they don't depend on which plate is picked. Callers construct the calculator, run Initialize and then ExecuteChecks, and none of those signatures change. What they notice is finite ratios and filled plate data for cases that used to give NaN and zeros. The comments that speak of the smallest ratio, and the worked figure of 1.39, have to follow the new direction; the contact example becomes 638.4 over 887.5, about 0.72.

A test should pin down the unloaded pin with plates 10 and 20 thick, in both orders, expecting the thinner plate and a ratio of 0. A second should use a replaceable pin with equal hole and pin diameters under load and expect a contact ratio of 0 with a non-zero contact resistance. A third should keep the loaded A and B case selecting B, and a fourth should confirm that a loaded plate with zero strength still gives infinity.

@@ -159,14 +159,15 @@
         }
 
         /// <summary>
-        /// Picks the connected plate with the smallest ratio of base bearing resistance to bearing
-        /// force, which makes it the most critical one. The i-th plate is paired with the i-th
-        /// bearing force, so the force list must be at least as long as the list of connected
-        /// parts. With no connected parts, an all-zero data object is returned.
+        /// Picks the connected plate with the largest ratio of bearing force to base bearing
+        /// resistance, which makes it the most critical one. When no plate carries a bearing
+        /// force, the plate with the lowest base resistance is picked. The i-th plate is paired
+        /// with the i-th bearing force, so the force list must be at least as long as the list of
+        /// connected parts. With no connected parts, an all-zero data object is returned.
         /// </summary>
         private BearingResistanceData GetBearingResistanceData(IOpenPinGrid connectorGrid)
         {
-            double minRatioForAllPlates = double.MaxValue;
+            double criticalUtilization = 0.0;
 
             IList<IOpenConnectorGridPart> connectedParts = connectorGrid.ConnectedParts;
             double pinDiameter = connectorGrid.FastenerProperties.Diameter;
@@ -186,15 +187,17 @@
                 decisiveYieldStrength = Math.Min(pinYieldStrength, decisiveYieldStrength);
                 double baseBearingResistance = plate.Thickness * pinDiameter * decisiveYieldStrength;
 
-                double tmpRatio = baseBearingResistance / bearingForce;
+                double tmpUtilization = GetUtilization(bearingForce, baseBearingResistance);
 
                 ctx.PinBearingForcesByPlateID.Add(plate.UniqueId, bearingForce);
 
-                // Example: plate A with base 100 and force 50 gives a ratio of 2, and plate B with
-                // 80 and 60 gives 1.33, so B is kept. A NaN ratio never passes this comparison.
-                if (tmpRatio < minRatioForAllPlates)
+                // Example: plate A with base 100 and force 50 gives a utilization of 0.5, and
+                // plate B with 80 and 60 gives 0.75, so B is kept. The first plate is always
+                // taken, so an unloaded pin still reports the data of a real plate.
+                if (i == 0 || IsMoreCritical(tmpUtilization, baseBearingResistance,
+                    criticalUtilization, bearingResistanceData.BaseBearingResistance))
                 {
-                    minRatioForAllPlates = tmpRatio;
+                    criticalUtilization = tmpUtilization;
                     bearingResistanceData.DecisiveYieldStrength = decisiveYieldStrength;
                     bearingResistanceData.BearingForce = bearingForce;
                     bearingResistanceData.PlateThickness = plate.Thickness;
@@ -206,12 +209,14 @@
         }
 
         /// <summary>
-        /// Chooses the plate with the smallest ratio of contact resistance to contact stress,
-        /// pairing plates and bearing forces by index as the bearing selection does.
+        /// Chooses the plate with the largest ratio of contact stress to contact resistance,
+        /// pairing plates and bearing forces by index as the bearing selection does. When no plate
+        /// has a contact stress, because of zero force or zero hole clearance, the plate with the
+        /// lowest contact resistance is chosen.
         /// </summary>
         private ContactBearingStressData GetContactBearingStressData(IOpenPinGrid connectorGrid)
         {
-            double maxRatioForAllPlates = double.MaxValue;
+            double criticalUtilization = 0.0;
 
             IList<IOpenConnectorGridPart> connectedParts = connectorGrid.ConnectedParts;
             double pinDiameter = connectorGrid.FastenerProperties.Diameter;
@@ -231,15 +236,17 @@
                 // Example: E = 210000, force 50000, hole clearance 1, d = 30 and t = 10 give
                 // 0.591·√(1.05e10/9000) ≈ 0.591·1080.1 ≈ 638.4.
                 double tmpConactBearingStress = 0.591 * Math.Sqrt(tmpE * tmpPinBearingForce * (pinHoleDiameter - pinDiameter) / (pinDiameter * pinDiameter * plate.Thickness));
-                // Example: strength 355 with the unit factor gives 887.5, so the example ratio is
-                // about 1.39.
+                // Example: strength 355 with the unit factor gives 887.5, so the example
+                // utilization is about 0.72.
                 double tmpContactBearingResistance = 2.5 * tmpFy / ctx.GammaM6ser;
 
-                double tmpRatio = tmpContactBearingResistance / tmpConactBearingStress;
-
-                if (tmpRatio < maxRatioForAllPlates)
+                double tmpUtilization = GetUtilization(tmpConactBearingStress, tmpContactBearingResistance);
+
+                // The first plate is always taken, as in the bearing selection.
+                if (i == 0 || IsMoreCritical(tmpUtilization, tmpContactBearingResistance,
+                    criticalUtilization, contactBearingStressData.ContactBearingResistance))
                 {
-                    maxRatioForAllPlates = tmpRatio;
+                    criticalUtilization = tmpUtilization;
                     contactBearingStressData.ModulusOfElasticity = tmpE;
                     contactBearingStressData.YieldStrength = tmpFy;
                     contactBearingStressData.PlateThickness = plate.Thickness;
@@ -303,12 +310,12 @@
         {
             // The force used here is the one on the critical plate, not necessarily the largest
             // bearing force.
-            return ctx.PinBearingForceForBearing / ctx.PinBearingResistance;
+            return GetUtilization(ctx.PinBearingForceForBearing, ctx.PinBearingResistance);
         }
 
         private double GetUnityCheckPinReplaceableBearing()
         {
-            return ctx.PinBearingForceForBearing / ctx.PinReplaceableBearingResistance;
+            return GetUtilization(ctx.PinBearingForceForBearing, ctx.PinReplaceableBearingResistance);
         }
 
         private double GetUnityCheckPinBending()
@@ -330,7 +337,30 @@
 
         private double GetUnityCheckPinReplaceableContactBearing()
         {
-            return ctx.ContactBearingStress / ctx.ContactBearingResistance;
+            return GetUtilization(ctx.ContactBearingStress, ctx.ContactBearingResistance);
+        }
+
+        /// <summary>
+        /// Ratio of a force or stress to its resistance. A zero action gives 0 even when the
+        /// resistance is 0 too; a real action against zero resistance stays infinite and fails.
+        /// </summary>
+        private static double GetUtilization(double action, double resistance)
+        {
+            return action == 0 ? 0 : action / resistance;
+        }
+
+        /// <summary>
+        /// Tells whether a plate governs over the critical plate found so far. The higher
+        /// utilization wins; between two plates without any action the lower resistance wins.
+        /// </summary>
+        private static bool IsMoreCritical(double utilization, double resistance,
+            double criticalUtilization, double criticalResistance)
+        {
+            if (utilization == 0 && criticalUtilization == 0)
+            {
+                return resistance < criticalResistance;
+            }
+            return utilization > criticalUtilization;
         }
 
         private double GetUnityCheckPinBearingDecisive()
